The CER results give total, corrected and uncorrected codeword counts, but not how many codewords arrived without errors, so users must subtract the counts themselves. Offer that count on the CER result class, giving NaN when the counts contradict each other, so it never reads as negative.

TotalCodewords and UncorrectedCodewords are each a single Core.GetAttributeDouble call on their own attribute id, 547 and 549. Nothing next to them gives the remainder, the codewords that needed no correction. Anyone who wants it has to do the subtraction, and the comment in TotalCodewords already warns that corrected plus uncorrected is not guaranteed to stay within the total. A plain subtraction can therefore produce a negative count.

I derive the value from the three codeword counts in a new read-only property, ErrorFreeCodewords. I don't know of an attribute id for it and won't guess one. The existing getters stay plain reads, since a consistency check inside TotalCodewords would change what present callers receive. When the errored sum exceeds the total I return NaN rather than clamp to zero, because zero is a legitimate result meaning every codeword had errors.

With a total of 1000, 30 corrected and 5 uncorrected, callers today get only those three numbers; the new property gives 965. With 1000, 990 and 20, the errored sum is 1010, so hand subtraction gives -10 while the property gives NaN. If the sum equals the total, the comparison is false and the result is 0. A NaN in any of the counts also comes out as NaN, through the subtraction. The check can't catch every mismatch: a result that updates between reads but still leaves the sum within the total yields a plausible, slightly wrong number.

The comment in TotalCodewords needs a pointer to the one place that now does compare the counts. The property sits on the class; callers probably hold the object through its interface, so they need the concrete type until that interface gains the member, which is a separate step. A test should pin down the ordinary case, the equal case and the contradictory case, and confirm that the three counts themselves are returned untouched.

@@ -32,7 +32,7 @@
 		public double TotalCodewords
 		{
 			// TotalCodewords is read on its own; nothing here enforces that corrected plus
-			// uncorrected stays within it.
+			// uncorrected stays within it. ErrorFreeCodewords compares the three counts itself.
 			get { return Core.GetAttributeDouble(this, 547); }
 		}
 
@@ -50,6 +50,22 @@
 		public double UncorrectedCodewords
 		{
 			get { return Core.GetAttributeDouble(this, 549); }
+		}
+
+		/// <summary>
+		/// <para>Returns the number of codewords received without errors, which is the total less the corrected and uncorrected codewords. Returns NaN if corrected plus uncorrected exceeds the total.</para>
+		/// </summary>
+		public double ErrorFreeCodewords
+		{
+			// The counts come from three separate reads, so they can disagree if the result
+			// updates in between. NaN keeps that case apart from a genuine zero.
+			get
+			{
+				double total = TotalCodewords;
+				double errored = CorrectedCodewords + UncorrectedCodewords;
+
+				return errored > total ? double.NaN : total - errored;
+			}
 		}
 
 		/// <summary>
